The insert and the update for Rendicion_Gravamenes_Aduaneros each spell out the same eight stored procedure parameters, name by name. A column added or renamed for one can easily be missed in the other, and the remark on how a null string is sent stands only beside the insert although it applies to both. Please have the record's parameters defined in one place that both writes rely on, with that remark alongside. Behaviour must stay as it is: same procedures, parameter names, values and order, same return values, and no change for callers.

The insert and the update both fill their command with eight AddWithValue calls, from @Carpeta_Numero to @Observaciones, each reading the property of the same name from the record. The two blocks match in names, values and order. They describe one thing, how a record maps to the parameters of a write procedure, yet nothing ties them together. If someone adds a ninth column to the insert and forgets the update, both still compile, and the gap only shows when the update runs or when the stored value turns out to be stale.

The explanation is split unevenly as well. The insert carries a comment saying that AddWithValue infers the SQL type from the .NET type, and that a string property holding a C# null leaves its parameter unsent, unlike DBNull.Value. The update makes exactly the same calls and follows the same rule, but says nothing about it. Someone who only opens the update has no hint that a null Observaciones is omitted and not sent as SQL NULL.

I want one private method that takes the command and the record and adds the eight parameters, with the comment moved into its summary. AddRecordParameters says what it does, and each write calls it at the point where its own block stands now, right after the 90-second timeout is set. Keeping it private means the public surface of the class stays the same. Placing it directly after the update keeps it next to the two methods that use it.

The other route the code suggests is to merge the two writes into one method that receives the procedure name. I don't want that, because they differ in what they do after binding. The insert goes on to register @Return with the direction ReturnValue, while the update returns the result of ExecuteNonQuery directly. A merged method would need a switch to choose between those two results, which is harder to read than the repetition it removes. The parameter list is the part that is truly common, so that is where I stop. The reading side probably has repetition of its own, but it concerns columns coming back, not values going out, and deserves separate thought.

Take a record with Carpeta_Numero "C-10", Total 700m and Observaciones null. Today the insert adds eight parameters: @Carpeta_Numero holds "C-10", @Total holds 700, and @Observaciones holds a C# null and so goes unsent. The update builds the same eight. Through the shared method both commands get the same eight in the same order, with @Observaciones still unsent. For the insert, @Return is still registered ninth, since the call comes before that line. I deliberately don't turn the null into DBNull.Value, because that would change what the procedures receive.

A null record is the other case to check. At present the first property read, Carpeta_Numero, throws a NullReferenceException inside the write method. With the shared method the same read throws one call deeper, and since I put no catch there, the exception travels back to the write that made the call. The insert and the update therefore keep dealing with it as they do now, and a null record needs no new handling.

The comment at the top of the file needs care, because it says that every method takes a fresh connection and that each method returns a sentinel. Neither holds for a helper that opens nothing and returns nothing. I limit both statements to the public methods and mention that the insert and the update share their parameter filling. The summary above the update, which speaks of the same eight values, remains correct.

Callers should notice nothing. Factura_CarpetaDA reads records through SelectByCarpeta_Numero, and an existing test expects a single record with a Total of 700 from that same method; neither touches the code that binds the write parameters. What a test should pin down is a round trip: insert a record with all eight values distinct, read it back, update it with different values and read it again, comparing every property. Distinct values matter most for Numero, Tipo_Concepto and Id_Concepto, where a swapped pair would otherwise pass unseen. A second case with Observaciones null would hold the omitted-parameter behaviour in place for both writes.

@@ -1,10 +1,11 @@
 /*
  * Moves Rendicion_Gravamenes_Aduaneros records between objects and SQL Server stored procedures,
- * with one static method per operation. Every method takes a fresh connection from
+ * with one public static method per operation. Every public method takes a fresh connection from
  * Configuracion.Connection, opens it, runs one procedure with a 90-second timeout, and lets using
- * blocks dispose the command and the connection. The readers copy each non-DBNull column into a
- * new object. Errors never propagate to the caller: every catch logs, and each method returns a
- * sentinel instead, -1 for writes, null for reads and true for existence checks.
+ * blocks dispose the command and the connection. The insert and the update fill their parameters
+ * through one private helper. The readers copy each non-DBNull column into a new object. Errors
+ * never propagate to the caller: every catch logs, and each public method returns a sentinel
+ * instead, -1 for writes, null for reads and true for existence checks.
  */
 using System;
 using System.Data;
@@ -43,17 +44,7 @@
 						// CommandTimeout is measured in seconds; a procedure that runs past 90
 						// raises a SqlException, which ends in the catch.
 						cmd.CommandTimeout = 90;
-						// AddWithValue infers each SQL type from the property's .NET type. A
-						// string property that is a C# null leaves its parameter unsent, unlike
-						// DBNull.Value, so the procedure treats it as omitted.
-						cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_gravamenes_aduaneros.Carpeta_Numero);
-						cmd.Parameters.AddWithValue("@Fecha", rendicion_gravamenes_aduaneros.Fecha);
-						cmd.Parameters.AddWithValue("@Numero", rendicion_gravamenes_aduaneros.Numero);
-						cmd.Parameters.AddWithValue("@Tipo_Concepto", rendicion_gravamenes_aduaneros.Tipo_Concepto);
-						cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_gravamenes_aduaneros.Id_Concepto);
-						cmd.Parameters.AddWithValue("@Concepto", rendicion_gravamenes_aduaneros.Concepto);
-						cmd.Parameters.AddWithValue("@Total", rendicion_gravamenes_aduaneros.Total);
-						cmd.Parameters.AddWithValue("@Observaciones", rendicion_gravamenes_aduaneros.Observaciones);
+						AddRecordParameters(cmd, rendicion_gravamenes_aduaneros);
 						// The ReturnValue parameter receives the integer the procedure passes to
 						// RETURN, and it can be read only after the command has run.
 						SqlParameter sqlRet = cmd.Parameters.Add("@Return", SqlDbType.Int);
@@ -101,14 +92,7 @@
 						cmd.CommandType = CommandType.StoredProcedure;
 						cmd.CommandText = "proc_Rendicion_Gravamenes_AduanerosUpdate";
 						cmd.CommandTimeout = 90;
-						cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_gravamenes_aduaneros.Carpeta_Numero);
-						cmd.Parameters.AddWithValue("@Fecha", rendicion_gravamenes_aduaneros.Fecha);
-						cmd.Parameters.AddWithValue("@Numero", rendicion_gravamenes_aduaneros.Numero);
-						cmd.Parameters.AddWithValue("@Tipo_Concepto", rendicion_gravamenes_aduaneros.Tipo_Concepto);
-						cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_gravamenes_aduaneros.Id_Concepto);
-						cmd.Parameters.AddWithValue("@Concepto", rendicion_gravamenes_aduaneros.Concepto);
-						cmd.Parameters.AddWithValue("@Total", rendicion_gravamenes_aduaneros.Total);
-						cmd.Parameters.AddWithValue("@Observaciones", rendicion_gravamenes_aduaneros.Observaciones);
+						AddRecordParameters(cmd, rendicion_gravamenes_aduaneros);
 						return cmd.ExecuteNonQuery();
 					} // using cmd
 				} // using cnn
@@ -120,6 +104,24 @@
 				return -1;
 			}
 		} // Rendicion_Gravamenes_AduanerosUpDate
+
+		/// <summary>
+		/// Adds the eight values of a record to cmd, as both the insert and the update procedure
+		/// take them. AddWithValue infers each SQL type from the property's .NET type. A string
+		/// property that is a C# null leaves its parameter unsent, unlike DBNull.Value, so the
+		/// procedure treats it as omitted. Exceptions are left to the calling method's catch.
+		/// </summary>
+		private static void AddRecordParameters(SqlCommand cmd, Rendicion_Gravamenes_Aduaneros rendicion_gravamenes_aduaneros)
+		{
+			cmd.Parameters.AddWithValue("@Carpeta_Numero", rendicion_gravamenes_aduaneros.Carpeta_Numero);
+			cmd.Parameters.AddWithValue("@Fecha", rendicion_gravamenes_aduaneros.Fecha);
+			cmd.Parameters.AddWithValue("@Numero", rendicion_gravamenes_aduaneros.Numero);
+			cmd.Parameters.AddWithValue("@Tipo_Concepto", rendicion_gravamenes_aduaneros.Tipo_Concepto);
+			cmd.Parameters.AddWithValue("@Id_Concepto", rendicion_gravamenes_aduaneros.Id_Concepto);
+			cmd.Parameters.AddWithValue("@Concepto", rendicion_gravamenes_aduaneros.Concepto);
+			cmd.Parameters.AddWithValue("@Total", rendicion_gravamenes_aduaneros.Total);
+			cmd.Parameters.AddWithValue("@Observaciones", rendicion_gravamenes_aduaneros.Observaciones);
+		} // AddRecordParameters
 
 		/// <summary>
 		/// Loads every row that sp_Rendicion_Gravamenes_Aduaneros_Consulta_SG returns for
